On the login window, Enter walks the focus forward through name, password, view name, login and cancel, but nothing walks it back. Holding Shift makes no difference: Shift+Enter goes forward too, so someone who notices a wrong name while in the password box has to go round the whole cycle or leave the Enter keys. Shift+Enter should move to the previous field, wrapping from the name box to cancel, and should not trigger login or cancel when it steps back off those buttons. Plain Enter must keep working exactly as it does today.

The KeyUp handler only asks whether the key is Key.Return. It finds the focused element's index in lstFElement and takes idx + 1, or index 0 once it is at the end. The modifier keys are never consulted, so Shift+Enter and Enter are the same gesture. For a form that deliberately teaches people to travel with Enter, a missing way back is an awkward gap, and Shift as the reversing modifier is what Tab and Shift+Tab already lead users to expect.

The obvious small solution is to read the Shift state inside loginwindow_KeyUp. I don't want to rely on that, because KeyUp for Return arrives when Enter is released, and by then the user may already have let go of Shift. The same physical gesture would sometimes go back and sometimes forward, depending on which finger lifts first. The intent is known when Enter goes down, so that is where I record it, in a bool field, isShiftReturn, which the KeyUp handler then consumes. Overriding OnPreviewKeyDown on the window does this in code, with no new handler to wire up in the markup.

Key-down matters for a second reason. A WPF button clicks when Enter is pressed, whatever the state of Shift, and btnLogin and btnCancel are presumably ordinary buttons. Without further care, stepping back from login would first attempt a login, and stepping back from cancel would first run whatever cancel does. So when the press is a Shift+Enter and keyboard focus is within either of those two, I mark the preview event handled, which keeps the button from seeing it. The key-up event is separate and still reaches the handler. I restrict this to the two buttons instead of swallowing every Shift+Enter, so that an open drop-down in cbxName or cbxViewName can still react to the key press itself.

Holding Enter down produces repeated key-down events. I take the Shift state only from the first one, through e.IsRepeat, but apply the suppression to the repeats as well. Otherwise, releasing Shift while Enter is still held would turn the gesture into a plain Enter halfway through and click the button after all.

The recorded state has to be cleared as soon as Return comes up, before the early return for an empty list. A key-up can arrive without a matching key-down in this window, for instance after a dialog is dismissed with Enter. Having been reset, the flag is false in that case and the focus moves forward, as it does at present.

For the movement itself I replace the two-branch index choice with a step and a modulo. Going forward the step is 1; going backward it is Count - 1, which equals minus one around the ring and avoids a negative operand for the remainder operator. The list cannot be empty at that point, because an element has just been found in it. The chosen element then goes through the same Focus call and the same PasswordBox check, so arriving at the password box from either side is treated alike.

Take the password box, index 1 of 5. Shift+Enter there currently gives index 2, the view name; with the step of 4 it gives (1 + 4) % 5 = 0, the name box. From the name box, Shift+Enter currently gives index 1 and will give (0 + 4) % 5 = 4, cancel. Plain Enter on cancel gives (4 + 1) % 5 = 0, the same wrap as before, and plain Enter on the password box still gives 2.

A test should pin the full forward cycle unchanged, the full backward cycle including the wrap from name to cancel, and both release orders of Shift and Enter. It should also check that Shift+Enter on login or cancel raises no click while plain Enter on them still does, and that a plain Enter straight after a Shift+Enter goes forward. The comments describing the Enter cycle need to mention the reverse direction too.

@@ -1,8 +1,8 @@
 /*
  * Drives the login window: binds a fresh LoginViewModel, lets the user drag, minimize or
  * confirm-exit the borderless window, and makes Enter move focus through a fixed sequence of
- * fields. The sequence list is filled in Loaded and read by the KeyUp handler, so Enter before
- * loading finds an empty list and does nothing.
+ * fields, with Shift+Enter moving through it backwards. The sequence list is filled in Loaded
+ * and read by the KeyUp handler, so Enter before loading finds an empty list and does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,14 @@
     {
         /// <summary>
         /// Order here defines the Enter-key focus cycle: name, password, view name, login, cancel.
+        /// Shift+Enter follows the same cycle in reverse.
         /// </summary>
         List<FrameworkElement> lstFElement = new List<FrameworkElement>();
+
+        /// <summary>
+        /// True from the press of Enter with Shift held until Enter is released.
+        /// </summary>
+        private bool isShiftReturn = false;
 
         public LoginWindow()
         {
@@ -78,11 +84,35 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == Key.Return)
+            {
+                // Shift may be released before Enter, so its state is taken when Enter goes down
+                // and kept while the key repeats.
+                if (!e.IsRepeat)
+                {
+                    isShiftReturn = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                }
+
+                // A button clicks on Enter going down; stepping back off it must not click it.
+                if (isShiftReturn && (this.btnLogin.IsKeyboardFocusWithin || this.btnCancel.IsKeyboardFocusWithin))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
         private void loginwindow_KeyUp(object sender, KeyEventArgs e)
         {
             //解决回车切换到下一个空间的快捷键冲突问题，点击登录或者出错时，回车下一个空间再切换应用程序嵌套赋值成null问题
             if (e.Key == Key.Return)
             {
+                bool isBackward = isShiftReturn;
+                isShiftReturn = false;
+
                 if (lstFElement == null || lstFElement.Count == 0)
                 {
                     return;
@@ -98,15 +128,10 @@
                 {
                     int idx = lstFElement.IndexOf(mElement);
                     // Wraps around: from btnCancel (index 4 of 5) focus moves to index 0, the name
-                    // box.
-                    if (idx < lstFElement.Count - 1)
-                    {
-                        mElement = lstFElement[idx + 1];
-                    }
-                    else
-                    {
-                        mElement = lstFElement[0];
-                    }
+                    // box, and backwards from the name box to btnCancel. Count - 1 steps forward
+                    // equal one step back.
+                    int step = isBackward ? lstFElement.Count - 1 : 1;
+                    mElement = lstFElement[(idx + step) % lstFElement.Count];
 
                     mElement.Focus();
                     if (mElement is PasswordBox)
